The approval-role tests mostly check the happy path once, so several behaviours the setup applets rely on go unguarded. The collection filters are only tried one level deep. A category key that does not exist is never loaded. The case-insensitive name search is checked for one spelling only, and a search that finds nothing is never checked. A role stored without employees is not covered. No test shows that a rollback spares rows stored before the transaction. No test counts an empty category. The tests should pin each of these down, so that a regression in the components shows up here before it reaches the applets.

The tests in this class drive the approval-role components the way the setup applets do. They build a small tree with AddCategory and AddRole, then load it back through the components and the collections. Every test checks only a handful of facts, at most two of them negative. The applets lean on more than that: filters that stay one level deep, lookups by key that report missing rows, text search that ignores case, and counts that can be zero. A regression in any of those would pass this suite unnoticed. I want to widen the existing cases where they already set up the right data, and add a few small cases where they do not.

The first test builds only Finance and Payables. With two levels, "the children of Finance" and "the direct children of Finance" give the same answer, so the comment about direct roles only is not tested on categories. I add a third level, Invoices under Payables. The existing assertion that Finance's children are exactly { "Payables" } then becomes a real check that the grandchild is left out. Reloading the same collection with ParentCategory set to payables should give { "Invoices" }. With invoices set, Load should report no data. The test already reloads the roles collection to switch categories, so reusing one collection instance is how these components are meant to be used.

On the role side I do the same thing one level down. Invoices holds no role, and its parent Payables holds Approver. Setting the roles collection to invoices must report IsNoDataFound, which shows the filter does not pass a parent's roles down to its children. The existing comment says the filter takes only direct roles and not those of subcategories. I extend it so it also covers the parent. Otherwise the comment would say less than the test checks.

LoadByKey on a category is only ever called with a key that exists. The role side already has the "role + 1 is a key this test does not add" pattern. I mirror it for categories with invoices + 1. Invoices is the last category the test adds, so nothing in the test creates that key. If categories and roles happen to draw from one key sequence, invoices + 1 is the role's key. That key is still not a row in the category table, so the load must still report no data either way. I use a fresh component for this so the loaded Payables component keeps its state for the assertions around it.

CategoryNameIsUniqueForItsOwnNameOnly checks two states: the category's own name, and a sibling's name. It does not check a name nobody holds, and it does not check that the answer returns to true after the name goes back to its own. A uniqueness check that stays false after one clash would pass today. I add "Legal", which this test never creates, expecting true. Then I set "Finance" again, expecting true. I deliberately don't test other casings here. Nothing in the file says whether the uniqueness rule ignores case, and I don't want to guess at that contract.

The search test's comment already states that the name search matches part of the name "whatever its case". It tries only "NAN". I turn that claim into a theory over several spellings of the same text: "nan", "NAN", "Nan", "nAn", "finance" and "FINANCE". Each must find exactly Finance and not Legal, through the same Single() on the first table the original test uses. I keep to variants of text the original test already proves unique. The root category 1 has a name I don't control here, and "NAN" already returns a single row in the existing assertion, so substrings of Finance beyond that would be a gamble. A case-sensitive LIKE, for example, gives one row for "NAN" only if the stored data matches that case. The theory fails for "nan" in that case, which is exactly the regression I want to catch.

For the description search I add a second theory over "supplier", "Approves supp" and "invoices". The data is Approver with "Approves supplier invoices" and Payer with "Pays". Each of those texts matches only Approver, and they cover a match at the start, in the middle and at the end. I keep the exact case of the stored description, because the file only makes the case claim for names. Each row must carry APPROVALROLENAME "Approver" in the upper-case column name the lookup reads.

The existing search test never checks the empty outcome. I add a search for "Treasury", which neither Finance nor Legal contains, and assert that the first table has no rows. That pins down that a miss comes back as an empty table rather than a stale result. The ref DataSet is reused from the earlier call in the same test. If the component appended to the passed set instead of replacing it, the rows from the earlier searches would still be there and Assert.Empty would fail.

The employee test checks that every employee key is above 1. That does not rule out two of Approver's employees sharing one key, or Approver reusing Payer's key. I keep Payer's key by binding the AddRole result to a variable. I then collect Approver's employee keys, check they are distinct, and load Payer to check that its single employee's key is not among them. The existing asserts still hold: names in order, keys above 1. Take two employee rows both stored with key 2. Today's test passes on them, and the new check fails because the distinct count is 1 while the length is 2.

A role with no employees is not covered at all. The applets can create such a role, since AddRole is already called with only three arguments elsewhere in the file. I add a small fact that stores Approver under the root category without employee IDs, loads it by key, and asserts that ApprovalRoleEmployees is empty. That catches a collection that is null or that picks up rows from another role.

The rollback test shows that the rolled-back role is gone. An over-eager rollback that wiped the table would pass it just as well. I store Payer with AddRole before the transaction begins. After the rollback, loading roles by the name "Payer" must not report no data, while the "Approver" check stays exactly as it is. The test name still describes the main fact, and the new setup gets a comment explaining it.

GetCountNumber is checked only for non-zero results. The applet most likely uses it to decide whether a category can be deleted, so zero is the value that matters most. Payables already exists in that test as a leaf with no role. I bind its key and count both its child categories and its roles. The combined assertion goes from { 2, 1, 1 } to { 2, 1, 1, 0, 0 }, and the first three values keep their meaning. I split the old comment so that the note about the empty value stays next to the call it describes, and the expected-values comment covers all five numbers.

Every component and helper I call is already used in this file in the same form. That includes NewComponent, LoadByKey, Load with and without a predicate, SearchByName and SearchByDescription with a ref DataSet, GetCountNumber with an out int, and AddRole with and without employee IDs. Theory and InlineData come from the Xunit namespace already imported, and Distinct comes from System.Linq. No existing check is loosened. Each old assertion either stays as it is or now runs against a richer tree that makes it stricter.

@@ -15,6 +15,7 @@
 		{
 			int finance = AddCategory("Finance", 1);
 			int payables = AddCategory("Payables", finance);
+			int invoices = AddCategory("Invoices", payables);
 			int role = AddRole("Approver", "Approves invoices", payables);
 
 			IApprovalRoleCategory category = ServerApplication.NewComponent<IApprovalRoleCategory>();
@@ -22,6 +23,12 @@
 			Assert.False(category.LoadByKey().IsNoDataFound);
 			Assert.Equal("Payables", category.CategoryName);
 			Assert.Equal(finance, category.ParentCategory.CategoryKey);
+
+			// invoices + 1 is a category key this test does not add, so LoadByKey has to report no
+			// data for it.
+			IApprovalRoleCategory missing = ServerApplication.NewComponent<IApprovalRoleCategory>();
+			missing.CategoryKey = invoices + 1;
+			Assert.True(missing.LoadByKey().IsNoDataFound);
 
 			IApprovalRole approvalRole = ServerApplication.NewComponent<IApprovalRole>();
 			// role + 1 is a key this test does not add, so Load has to report no data for it
@@ -35,12 +42,20 @@
 			IApprovalRoleCategoryCollection children = ServerApplication.NewComponent<IApprovalRoleCategoryCollection>();
 			children.ParentCategory = finance;
 			Assert.False(children.Load().IsNoDataFound);
+			// Invoices sits under Payables, so the filter on Finance takes only its direct child.
 			Assert.Equal(new[] { "Payables" }, children.Cast<IApprovalRoleCategory>().Select(c => c.CategoryName));
+			children.ParentCategory = payables;
+			children.Load();
+			Assert.Equal(new[] { "Invoices" }, children.Cast<IApprovalRoleCategory>().Select(c => c.CategoryName));
+			children.ParentCategory = invoices;
+			Assert.True(children.Load().IsNoDataFound);
 
 			IApprovalRoleCollection roles = ServerApplication.NewComponent<IApprovalRoleCollection>();
 			// Finance holds Payables but no role of its own. The filter takes only the category's
-			// direct roles, not those of its subcategories.
+			// direct roles, not those of its subcategories or of its parent.
 			roles.Category = finance;
+			Assert.True(roles.Load().IsNoDataFound);
+			roles.Category = invoices;
 			Assert.True(roles.Load().IsNoDataFound);
 			roles.Category = payables;
 			roles.Load();
@@ -76,6 +91,11 @@
 			Assert.True(category.IsCategoryNameUnique());
 			category.CategoryName = "Payables";
 			Assert.False(category.IsCategoryNameUnique());
+			// A name no category holds is unique, and going back to its own name is unique again.
+			category.CategoryName = "Legal";
+			Assert.True(category.IsCategoryNameUnique());
+			category.CategoryName = "Finance";
+			Assert.True(category.IsCategoryNameUnique());
 		}
 
 		[Fact]
@@ -100,6 +120,43 @@
 			// lookup reads them.
 			Assert.Equal("Approver", role["APPROVALROLENAME"]);
 			Assert.Equal(finance, role["CATEGORY"]);
+
+			// A text no name holds finds no row, even in a data set that held rows before.
+			ServerApplication.NewComponent<IApprovalRoleCategory>().SearchByName("Treasury", ref found);
+			Assert.Empty(found.Tables[0].Rows);
+		}
+
+		[Theory]
+		[InlineData("nan")]
+		[InlineData("NAN")]
+		[InlineData("Nan")]
+		[InlineData("nAn")]
+		[InlineData("finance")]
+		[InlineData("FINANCE")]
+		public void CategorySearchMatchesPartOfTheNameWhateverItsCase(string text)
+		{
+			int finance = AddCategory("Finance", 1);
+			AddCategory("Legal", 1);
+
+			DataSet found = null;
+			ServerApplication.NewComponent<IApprovalRoleCategory>().SearchByName(text, ref found);
+			DataRow category = found.Tables[0].Rows.Cast<DataRow>().Single();
+			Assert.Equal(finance, category["CategoryKey"]);
+		}
+
+		[Theory]
+		[InlineData("Approves supp")]
+		[InlineData("supplier")]
+		[InlineData("invoices")]
+		public void RoleSearchMatchesTheDescriptionAtItsStartMiddleOrEnd(string text)
+		{
+			AddRole("Approver", "Approves supplier invoices", 1);
+			AddRole("Payer", "Pays", 1);
+
+			DataSet found = null;
+			ServerApplication.NewComponent<IApprovalRole>().SearchByDescription(text, ref found);
+			DataRow role = found.Tables[0].Rows.Cast<DataRow>().Single();
+			Assert.Equal("Approver", role["APPROVALROLENAME"]);
 		}
 
 		[Fact]
@@ -107,7 +164,7 @@
 		{
 			// Payer is added first, so Approver's employee rows aren't the first ones stored. A
 			// key above 1 then shows each row got a new key of its own.
-			AddRole("Payer", "Pays", 1, "E100");
+			int payer = AddRole("Payer", "Pays", 1, "E100");
 			int role = AddRole("Approver", "Approves", 1, "E200", "E300");
 
 			IApprovalRole approvalRole = ServerApplication.NewComponent<IApprovalRole>();
@@ -117,11 +174,34 @@
 			Assert.Equal(new[] { "Okafor", "Lindqvist" },
 				approvalRole.ApprovalRoleEmployees.Cast<IApprovalRoleEmployee>().Select(e => e.Employee.Contact.Identity.LastName));
 			Assert.All(approvalRole.ApprovalRoleEmployees.Cast<IApprovalRoleEmployee>(), e => Assert.True(e.ApprovalRoleEmployeeKey > 1));
+
+			// No two employee rows share a key, neither within a role nor across roles.
+			int[] approverKeys = approvalRole.ApprovalRoleEmployees.Cast<IApprovalRoleEmployee>().Select(e => e.ApprovalRoleEmployeeKey).ToArray();
+			Assert.Equal(approverKeys.Length, approverKeys.Distinct().Count());
+			IApprovalRole payerRole = ServerApplication.NewComponent<IApprovalRole>();
+			payerRole.ApprovalRoleKey = payer;
+			payerRole.Load();
+			int payerKey = payerRole.ApprovalRoleEmployees.Cast<IApprovalRoleEmployee>().Single().ApprovalRoleEmployeeKey;
+			Assert.DoesNotContain(payerKey, approverKeys);
+		}
+
+		[Fact]
+		public void RoleAddedWithoutEmployeesLoadsNoEmployees()
+		{
+			int role = AddRole("Approver", "Approves", 1);
+
+			IApprovalRole approvalRole = ServerApplication.NewComponent<IApprovalRole>();
+			approvalRole.ApprovalRoleKey = role;
+			Assert.False(approvalRole.Load().IsNoDataFound);
+			Assert.Empty(approvalRole.ApprovalRoleEmployees.Cast<IApprovalRoleEmployee>());
 		}
 
 		[Fact]
 		public void RolledBackTransactionLeavesNoRow()
 		{
+			// Payer is stored before the transaction begins, so the rollback must leave it.
+			AddRole("Payer", "Pays", 1);
+
 			IApprovalRole role = ServerApplication.NewComponent<IApprovalRole>();
 			role.Clear();
 			role.ApprovalRoleName = "Approver";
@@ -131,24 +211,29 @@
 
 			IApprovalRoleCollection roles = ServerApplication.NewComponent<IApprovalRoleCollection>();
 			Assert.True(roles.Load<IApprovalRole>(r => r.ApprovalRoleName == "Approver").IsNoDataFound);
+			Assert.False(roles.Load<IApprovalRole>(r => r.ApprovalRoleName == "Payer").IsNoDataFound);
 		}
 
 		[Fact]
 		public void GetCountNumberCountsChildCategoriesAndRoles()
 		{
 			int finance = AddCategory("Finance", 1);
-			AddCategory("Payables", finance);
+			int payables = AddCategory("Payables", finance);
 			AddCategory("Receivables", finance);
 			AddRole("Approver", "Approves", finance);
 
 			AdvancedApprovalRoleSetupApplet applet = new AdvancedApprovalRoleSetupApplet();
-			int categories, roles, all;
+			int categories, roles, all, leafCategories, leafRoles;
 			Assert.True(applet.GetCountNumber("ApprovalRoleCategory.ParentCategory", finance.ToString(), out categories).IsSuccess);
 			applet.GetCountNumber("ApprovalRole.Category", finance.ToString(), out roles);
-			// An empty value counts every role. Expected: 2 child categories of Finance, 1 role in
-			// Finance, 1 role in all.
+			// An empty value counts every role.
 			applet.GetCountNumber("ApprovalRole.ApprovalRoleKey", string.Empty, out all);
-			Assert.Equal(new[] { 2, 1, 1 }, new[] { categories, roles, all });
+			// Payables is a leaf that holds no role, so both of its counts are 0.
+			applet.GetCountNumber("ApprovalRoleCategory.ParentCategory", payables.ToString(), out leafCategories);
+			applet.GetCountNumber("ApprovalRole.Category", payables.ToString(), out leafRoles);
+			// Expected: 2 child categories of Finance, 1 role in Finance, 1 role in all, and none of
+			// either under Payables.
+			Assert.Equal(new[] { 2, 1, 1, 0, 0 }, new[] { categories, roles, all, leafCategories, leafRoles });
 		}
 	}
 }
